Many rips keep their cover art in a subfolder such as "Scans", "Covers" or "Artwork" instead of beside the audio files. Multi-disc albums often put such a folder next to the CD1/CD2 folders. The cover lookup only checks the album folder and its parent's top level. These albums end up with no cover and get the placeholder image.

The lookup should also find a cover inside a clearly named artwork subfolder, in the album folder or one level up. It must not pick up images from unrelated sibling albums. When the album folder itself holds an image, that image must still win as it does today.

GetFrontCover lists the files at the top level of the folder and keeps those that IsImage accepts. It tries the lower-cased name checks in priority order: cover, front, 封面, then StringTable entry 29. It then accepts any image, and as a last step calls itself once on the parent with isSearchParent false. Directory.GetFiles is never asked for subdirectories, so an image in a subfolder is never considered at either level. That is the gap.

Take a two-disc layout: Album/CD1 and Album/CD2 hold the audio, and Album/Scans/Front.jpg is the cover. Today GetFrontCover("Album/CD1", true) finds no images in CD1. It moves to Album, finds no images among Album's own files, and returns an empty string, so ProcessFrontCover produces no thumbnail. With the new lines, CD1 still has nothing, and neither its own images nor an artwork subfolder help. In Album, the Scans subfolder is recognised and searched with the same name priority, and "front" matches, so Album/Scans/Front.jpg is returned.

One option is to search every subfolder, or to recurse. I reject it. At the parent level the subfolders are usually sibling albums, and any image in them would be taken as this album's cover. I only consider subfolders whose lower-cased name is exactly one of a small fixed set: cover, covers, scan, scans, artwork, 封面. Whole-name equality matters. A sibling album folder called "Cover Songs" contains "cover" as a substring but is not equal to it, so it is never entered. I keep the set in one static readonly array near the other statics, and a small IsArtworkFolder helper does the comparison.

To reuse the name-priority passes without copying them, I move the body into a private three-argument GetFrontCover with an isSearchArtworkFolders flag. The public two-argument method keeps its exact signature and forwards with the flag set to true. ProcessFrontCover and any outside callers therefore keep working unchanged. Inside an artwork folder the search runs with both flags false, so it looks neither further down nor up. The parent is still searched with isSearchParent false but with artwork folders on, because the multi-disc case needs exactly that.

Ordering keeps today's results wherever today finds something in the album folder itself. The artwork subfolders are only tried after the folder's own images, including the any-image fallback, have come up empty. A folder holding folder.jpg and Scans/cover.jpg therefore still returns folder.jpg. The parent is only reached after the album folder's artwork subfolders have been tried. A small regression risk remains: a folder with no images of its own whose parent has an image, and which also contains an artwork subfolder, now takes the cover from that subfolder rather than the parent. I accept this, because the subfolder is the more specific source. I rewrite the comment above the fallback and parent search, since it no longer describes the full order, and I adjust the XML summary of the public method.

Errors need one decision. Directory.GetDirectories on the album folder runs right after Directory.GetFiles succeeded on the same folder, so it behaves like the existing listing. An exception there still reaches ProcessFrontCover's caller, as the comment in ProcessFrontCover says. An unreadable artwork subfolder is different. Letting it throw would turn a case that today falls through to the parent into an exception, so I wrap each subfolder probe in a bare catch and move on, in the file's existing catch style. The enumeration order of GetDirectories is whatever the file system gives. This matches how GetFiles order already decides ties, and with several artwork folders the first one that yields an image wins.

Tests should cover several cases. A disc folder with an empty top level and a sibling Scans folder holding front.jpg should return that file. A folder named "Cover Songs" next to the album must be ignored. An album folder with its own image must keep returning it even when Covers exists. An artwork folder nested two levels down must not be found. ProcessFrontCover already writes whatever GetFrontCover returns, so an end-to-end check that the copied file's bytes match the scan is straightforward.

@@ -28,6 +28,11 @@
         /// One detector instance is shared by every call to GetAlbumIntroduction.
         /// </summary>
         private static IdentifyEncoding identifyEncoding = new IdentifyEncoding();
+        /// <summary>
+        /// Subfolder names, compared lower-cased and whole, that GetFrontCover treats as holding
+        /// album artwork when the folder itself has no image.
+        /// </summary>
+        private static readonly string[] ARTWORK_FOLDER_NAMES = new string[] { "cover", "covers", "scan", "scans", "artwork", "封面" };
         public static readonly string THUMB_FOLDER = StringTable.GetText35();
         public static readonly string ORIGINAL_FOLDER = StringTable.GetText36();
         /// <summary>
@@ -240,14 +245,23 @@
 
 
         /// <summary>
-        /// 当前目录指定文件是否存在“Cover”，如果不存在，会继续在上一级目录查找
+        /// 当前目录指定文件是否存在“Cover”，如果不存在，会继续在扫描图子目录和上一级目录查找
         /// </summary>
         /// <param name="fileDirectoryPath">目录的路径</param>
         /// <param name="isSearchParent">如果当前目录没有找到，是否要查找父级目录</param>
         /// <returns></returns>
         public static string GetFrontCover(string fileDirectoryPath, bool isSearchParent)
         {
-            // Only the top level of the folder is examined, and only files that IsImage accepts.
+            return GetFrontCover(fileDirectoryPath, isSearchParent, true);
+        }
+
+        /// <summary>
+        /// 查找封面；isSearchArtworkFolders 决定是否查看扫描图子目录
+        /// </summary>
+        private static string GetFrontCover(string fileDirectoryPath, bool isSearchParent, bool isSearchArtworkFolders)
+        {
+            // Only the top level of the folder is examined here, and only files that IsImage
+            // accepts; artwork subfolders are looked at separately further down.
             List<string> imageFiles = GetAllImages(Directory.GetFiles(fileDirectoryPath));
 
             // Name checks are lower-cased substring tests in priority order: cover, then front,
@@ -284,19 +298,46 @@
                 }
             }
 
-            // As in GetIntroFile, any image is accepted before the parent is tried, and the parent
-            // is searched with isSearchParent false, so only one level up.
+            // As in GetIntroFile, any image in the folder itself is accepted before anything else
+            // is tried. Only then are artwork subfolders such as Scans or Covers examined, each
+            // with the same name priority but without going further down or up.
             if (imageFiles.Count >= 1)
             {
                 return imageFiles[0];
             }
 
+            if (isSearchArtworkFolders)
+            {
+                foreach (string folder in Directory.GetDirectories(fileDirectoryPath))
+                {
+                    if (!IsArtworkFolder(Path.GetFileName(folder)))
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        string artworkCover = GetFrontCover(folder, false, false);
+                        if (!string.IsNullOrEmpty(artworkCover))
+                        {
+                            return artworkCover;
+                        }
+                    }
+                    catch
+                    {
+                        // An unreadable artwork folder is skipped so the parent is still searched.
+                    }
+                }
+            }
+
+            // The parent is searched with isSearchParent false, so only one level up, but its own
+            // artwork subfolders are still examined, which covers multi-disc albums that keep
+            // their scans next to the disc folders.
             if (isSearchParent)
             {
                 DirectoryInfo parentDirectory = Directory.GetParent(fileDirectoryPath);
                 if (parentDirectory != null)
                 {
-                    return GetFrontCover(parentDirectory.FullName, false);
+                    return GetFrontCover(parentDirectory.FullName, false, true);
                 }
             }
             return string.Empty;
@@ -339,5 +380,24 @@
             }
             return false;
         }
+
+        /// <summary>
+        /// 是否是存放封面扫描图的子目录
+        /// </summary>
+        /// <param name="folderName"></param>
+        /// <returns></returns>
+        private static bool IsArtworkFolder(string folderName)
+        {
+            // Whole-name equality, so a sibling album folder such as "Cover Songs" never counts.
+            string lowerName = folderName.ToLower();
+            foreach (string name in ARTWORK_FOLDER_NAMES)
+            {
+                if (lowerName == name)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
